Opening Options can silently wipe the saved tilt sensitivity. With tilt enabled, the slider may come up at its old position instead of the saved value, and pressing OK then saves that wrong value. Options should always open on the saved sensitivity and tilt state.

settingsClick fills the options panel from playerData in a fixed order. It sets toogleTilt.isOn first and sliderSensitivity.value after that. The toggle is probably wired to OnTiltChange. Setting isOn from code raises that event whenever the state actually changes. When the saved tilt is on and the toggle is currently off, OnTiltChange runs before the slider has been filled. It then recomputes playerData.tiltSensitivity from whatever value the slider still holds. The next line derives the slider value from that already-overwritten sensitivity, so the saved value is lost.

Take a saved sensitivity of 145 with tilt on, and a slider still at 0. Today the toggle flips on, tiltSensitivity becomes 10 + 270 * 0 = 10, and the slider is set to (10 - 10) / 270 = 0. The panel shows 0, and OK later saves 10. If the slider is filled first, it gets (145 - 10) / 270 = 0.5. OnSensitivityValueChanged, if wired, writes 10 + 270 * 0.5 = 145 back. The toggle then flips on, and OnTiltChange recomputes 145 from the same slider. The round trip leaves the stored value unchanged.

A second gap sits in the same place. Because the toggle event only fires on a change, the slider's interactable state is never refreshed when the toggle already matches the saved tilt. Tilt can be off while the slider is still unlocked, or the other way round. I set the lock directly from playerData.tilt after filling the toggle, so it is correct whether or not the event fired.

I prefer reordering over changing OnTiltChange. Recomputing sensitivity when the user turns tilt on is documented behaviour, and it is correct once the slider holds the saved value. A suppression flag checked in several handlers would touch more code for the same result. The comment in settingsClick with the 145 and 50 examples stays accurate and moves with the slider line. I extend it to explain the order. One edge case: saved values outside 10 to 280 are still clamped by the slider, as before. A test should open Options with tilt saved on and the toggle and slider in a different state. It should then check that the slider shows 0.5 for a saved 145 and that playerData.tiltSensitivity is still 145.

@@ -403,10 +403,15 @@
 		optionsName.text = playerData.playerName;
 		sliderMusic.value = playerData.musicVol;
 		sliderSound.value = playerData.soundVol;
+		// This inverts the slider mapping; for example, 145 gives (145 - 10) / 270 = 0.5, and the
+		// default 50 gives about 0.148. The slider is filled before the toggle, because switching
+		// the toggle on runs OnTiltChange, which reads the slider, and a stale slider would
+		// overwrite the saved sensitivity.
+		sliderSensitivity.value = (playerData.tiltSensitivity - minSens)/(maxSens - minSens);
 		toogleTilt.isOn = playerData.tilt;
-		// This inverts the slider mapping; for example, 145 gives (145 - 10) / 270 = 0.5, and the
-		// default 50 gives about 0.148.
-		sliderSensitivity.value = (playerData.tiltSensitivity - minSens)/(maxSens - minSens);
+		// The toggle raises its event only when its state changes, so the slider lock is set
+		// directly as well.
+		sliderSensitivity.interactable = playerData.tilt;
 				
 		mainMenu.SetActive (false);
 		optionsMenu.SetActive(true);
